The top bar can be slid in or out with Show and Hide, but a caller has no way to find out when the slide has finished. Tutorial scripts that hide the bar and later bring it back with an animated Show can only guess how long the ease takes before going on. Show and Hide should optionally take a callback that runs once the bar has settled at its destination. The callback should run at once for an instant move or while the bar is switched off in preferences. Existing one-argument calls must keep working.

Today Show and Hide only set `_showing` and, when `instant` is true, place `_tweenOffset` at its destination: `Vector3.zero` for Show and `(0, kHeight, 0)` for Hide. All animated movement happens in Update. Each frame it computes `destOffsetY` from `_showing` and moves the local position toward it with `iTween.Vector3Update` at `kTweenSpeed`. Nothing records when the position gets there, and nothing tells anyone. A caller that starts an animated Show has no signal to wait for.

The tutorial managers are the ones that feel this. Several of them call `MainGameTopBar.Hide(true)` early and `MainGameTopBar.Show(false)` later, usually next to toggling `CancelButtonEnabled`. Anything that should follow the bar's arrival, such as pointing at the score keepers or re-enabling input, has to be timed by hand against an ease it cannot observe.

I want an optional completion callback on both calls. I will add `Show(bool instant, Action onFinished)` and `Hide(bool instant, Action onFinished)` as overloads. The existing one-argument versions become thin forwarders that pass null. I prefer overloads to an optional parameter with a default value. Every existing call such as `MainGameTopBar.Show(false)` keeps binding to exactly the method it binds to now, and behaves the same because a null callback changes nothing. `System` is already imported, so `Action` needs no new using.

Both overloads go through one private `BeginTween(showing, instant, onFinished)`. It sets `_showing`, stores the callback in a new `_tweenFinishedCallback` field and handles the instant case. The two destination offsets move into a small static `OffsetFor(bool showing)`, which returns `(0, showing ? 0 : kHeight, 0)`. Update and the instant path then share the same destination. The comment about the hidden offset moving up by kHeight, unlike the clock's, moves there with it.

The hard part is deciding when an eased move counts as finished. `iTween.Vector3Update` is an easing step that probably slows as it nears its target. Waiting for exact equality could therefore take a long time or never happen. I will add a `kSettleDistance` of 0.5 units. Once a callback is pending and `Vector3.Distance` between the current and destination offsets is at most that, Update snaps the offset to the destination and fires the callback. Half a unit is invisible on a 66-unit slide. The snap makes the callback's promise exact: when it runs, the bar really is at 0 or at kHeight. Without a pending callback, Update keeps easing exactly as today and never snaps. Plain Show and Hide calls look the same as before.

Firing goes through a small `FinishTween`. It copies `_tweenFinishedCallback` into a local, clears the field and only then invokes the local. Clearing first matters because a natural callback is "hide again" or "show with another callback". That call runs `BeginTween` and stores a new callback, which must not be wiped when the outer call returns. It also keeps a callback from ever running twice.

A new Show or Hide while an earlier callback is still pending overwrites it, and the earlier callback is dropped without being called. I considered calling it early instead. But its contract is "the bar has arrived", and after a reversal the bar never arrives at that destination. Calling it would be a lie. The doc comments on the two new overloads state this so a tutorial author knows to chain rather than stack calls.

For an instant move, `BeginTween` places the offset with `OffsetFor` as today and calls `FinishTween` right away. The callback therefore runs before Show or Hide returns. Callers should not expect it to be deferred a frame, and a test should check that it has run by the time the call comes back.

The preference that disables the bar needs care. `HandleMainGameTopBarEnabledChanged` calls `gameObject.SetActive(newValue)`, and an inactive object gets no Update calls. Without extra handling, a callback registered while the bar is off would wait until the player turned the bar back on. A tutorial waiting on it would stall. I cover this in two spots. First, `BeginTween` treats a non-instant move with a callback as instant when `gameObject.activeInHierarchy` is false: it snaps and fires at once. Second, when the handler switches the bar off while a callback is pending, it snaps to the destination and fires. Both spots act only when a callback exists. Toggling the preference with nothing pending leaves the offset where it was, so re-enabling the bar still resumes the ease as it does now.

I check `activeInHierarchy` rather than `activeSelf` because Update also stops when a parent is inactive. One gap remains: a parent switched off after the tween has started is not caught. The bar probably has no such parent toggled during a match, but that still has to be checked before anyone relies on it.

OnDestroy already unhooks the click listeners and the static preference event. I will also clear `_tweenFinishedCallback` there. A destroyed bar never settles, so the pending callback should not be kept, and should not hold on to whatever the caller captured. Clearing it does not call it. That is deliberate, since the scene is going away.

For an example, take the bar fully shown at offset y = 0, with `Hide(false, cb)` called. Under the present lines only the one-argument `Hide(false)` exists. It sets `_showing` to false, Update eases toward y = 66, and the caller learns nothing. Under the new lines the same ease happens. On the first frame where y is at least 65.5, the distance is at most 0.5, so the offset is set to exactly (0, 66, 0) and `cb` runs once. `Hide(true, cb)` sets the offset to (0, 66, 0) and runs `cb` before returning. `Show(false, cb)` while the bar is switched off in preferences sets the offset to zero and runs `cb` immediately. `Show(false)` alone behaves exactly as it does now.

Tests should pin down the following. The callback runs exactly once. It runs synchronously for instant moves. It runs only after the offset equals the destination for eased moves. A second Show or Hide drops the first callback without calling it. A callback that calls Show or Hide again can register a new callback that survives. Disabling the bar through the preference fires a pending callback. The one-argument calls never snap early and never invoke anything.

Finally, the header comment of the class should mention the new optional callback and when it fires, so that its description of Show, Hide and Update stays true.

@@ -4,7 +4,9 @@
  * single instance set in Awake. They pick the player's score keeper when the team id equals the
  * local player id and the opponent's for any other id. Update eases the bar toward its shown or
  * hidden offset. It shows the cancel button only while that button is enabled and a character is
- * selected; clicking the button clears the selection.
+ * selected; clicking the button clears the selection. Show and Hide can take a callback that runs
+ * once the bar has settled at its destination, or right away when the move is instant or the bar
+ * is switched off.
  */
 using System;
 using UnityEngine;
@@ -12,6 +14,10 @@
 public class MainGameTopBar : MonoBehaviour {
     private const float kHeight = 66f;
     private const float kTweenSpeed = 3f;
+    // How close the eased offset must get to its destination before a pending finish callback
+    // runs. The ease slows as it nears the destination, so waiting for an exact match could take
+    // a long time.
+    private const float kSettleDistance = 0.5f;
 
     private static MainGameTopBar _instance;
 
@@ -25,6 +31,7 @@
 
     private bool _showing;
     private bool _cancelButtonEnabled;
+    private Action _tweenFinishedCallback;
 
     /// <summary>
     /// Setting this to true does not show the button by itself; Update also requires a selected
@@ -77,19 +84,29 @@
     }
 
     public static void Show(bool instant) {
-        _instance._showing = true;
-        if (instant) {
-            _instance._tweenOffset.transform.localPosition = Vector3.zero;
-        }
+        Show(instant, null);
+    }
+
+    /// <summary>
+    /// Slides the bar into view and calls onFinished once it has settled there. An instant move,
+    /// or a move while the bar is switched off, calls onFinished before returning. A callback
+    /// still pending from an earlier Show or Hide is dropped without being called.
+    /// </summary>
+    public static void Show(bool instant, Action onFinished) {
+        _instance.BeginTween(true, instant, onFinished);
     }
 
     public static void Hide(bool instant) {
-        _instance._showing = false;
-        if (instant) {
-            // The hidden offset moves the bar up by kHeight (66), while the clock's hidden offset
-            // moves it downward.
-            _instance._tweenOffset.transform.localPosition = new Vector3(0f, kHeight, 0f);
-        }
+        Hide(instant, null);
+    }
+
+    /// <summary>
+    /// Slides the bar out of view and calls onFinished once it has settled there. An instant move,
+    /// or a move while the bar is switched off, calls onFinished before returning. A callback
+    /// still pending from an earlier Show or Hide is dropped without being called.
+    /// </summary>
+    public static void Hide(bool instant, Action onFinished) {
+        _instance.BeginTween(false, instant, onFinished);
     }
 
     public static GameObject SoulTrailEntryForTeam(int teamId) {
@@ -137,8 +154,13 @@
     }
 
     protected virtual void Update() {
-        float destOffsetY = _showing ? 0f : kHeight;
-        _tweenOffset.transform.localPosition = iTween.Vector3Update(_tweenOffset.transform.localPosition, new Vector3(0f, destOffsetY, 0f), kTweenSpeed);
+        Vector3 destOffset = OffsetFor(_showing);
+        _tweenOffset.transform.localPosition = iTween.Vector3Update(_tweenOffset.transform.localPosition, destOffset, kTweenSpeed);
+        // Snapping only happens while a callback waits, so plain Show and Hide keep easing as before.
+        if (_tweenFinishedCallback != null && Vector3.Distance(_tweenOffset.transform.localPosition, destOffset) <= kSettleDistance) {
+            _tweenOffset.transform.localPosition = destOffset;
+            FinishTween();
+        }
 
         _cancelButton.SetActive(_cancelButtonEnabled && GameModel.Instance.UIController.SelectedCharacter != null);
     }
@@ -150,10 +172,46 @@
         // Preferences exposes this as a static event, which would keep calling into this component
         // after it is destroyed if the handler were not removed.
         Preferences.MainGameTopBarEnabledChanged -= HandleMainGameTopBarEnabledChanged;
+
+        // A destroyed bar never settles, so a pending finish callback is dropped without being called.
+        _tweenFinishedCallback = null;
     }
 
     private void HandleMainGameTopBarEnabledChanged(bool newValue) {
         gameObject.SetActive(newValue);
+        // An inactive bar gets no Update calls, so a pending callback would otherwise wait until
+        // the bar is switched back on.
+        if (!newValue && _tweenFinishedCallback != null) {
+            _tweenOffset.transform.localPosition = OffsetFor(_showing);
+            FinishTween();
+        }
+    }
+
+    private void BeginTween(bool showing, bool instant, Action onFinished) {
+        _showing = showing;
+        _tweenFinishedCallback = onFinished;
+        // An inactive bar gets no Update calls, so a move with a callback settles at once, just
+        // like an instant move.
+        if (instant || (onFinished != null && !gameObject.activeInHierarchy)) {
+            _tweenOffset.transform.localPosition = OffsetFor(showing);
+            FinishTween();
+        }
+    }
+
+    private void FinishTween() {
+        // Cleared before the call so the callback can start another Show or Hide with its own
+        // callback.
+        Action callback = _tweenFinishedCallback;
+        _tweenFinishedCallback = null;
+        if (callback != null) {
+            callback();
+        }
+    }
+
+    private static Vector3 OffsetFor(bool showing) {
+        // The hidden offset moves the bar up by kHeight (66), while the clock's hidden offset
+        // moves it downward.
+        return new Vector3(0f, showing ? 0f : kHeight, 0f);
     }
 
     private void HandleMenuButtonClicked(GameObject clickedButton) {
